The ranking list can show the same characters twice. When a page takes more than a second to arrive, scrolling at the bottom asks for that same page again, and every reply is appended in full. At the end of the ranking the list also goes on asking the server for a page that does not exist. Each ranking row should be listed once, only one page should be awaited at a time, and asking should stop once the server has nothing more. A lost reply must not block paging for good, though the retry may come some seconds later than today.

Paging in this dialog rests on one cursor and one clock. The cursor, `m_i32LastRowNum`, is the row number of the last record received, and the clock, `m_lastRequestListTime`, is the moment of the last request. `OnScrollDelegate` checks that the list is at position 1 and that more than a second has passed, then sends the cursor. Nothing there records whether the previous request has been answered.

That is the cause of the duplicates. The one second interval limits how often we ask, but it says nothing about whether the cursor has moved since. The cursor only moves in `Set_GS_SOLBOARD_SOLRANK_GET_ACK`, so any reply slower than a second leaves a window in which a scroll event sends an identical request. Both replies then go through the same loop, and every record in each of them reaches `AddListItem`.

Take a cursor of 20 and a request sent at 10.0 seconds whose reply needs 1.8 seconds. A scroll event at 11.2 finds 10.0 + 1 >= 11.2 false, so a second request with cursor 20 goes out. If a page holds rows 21 to 30, those rows are appended at 11.8 and again when the second reply lands. With a record of the outstanding request, the event at 11.2 is turned away, because 1.2 seconds is not past the point at which I give a reply up.

The end of the ranking has the same weakness in another form. A reply without records leaves the cursor unchanged, as the comment on the handler says. With a cursor of 57 and nothing after it, scroll events at 30.0, 31.5 and 33.0 seconds each send 57 again, and each can only bring back the same empty answer. Nothing wrong appears on screen, but the traffic is pointless. After the change the first empty reply marks the end, and later scroll events send nothing.

So I want three pieces of state: whether a reply is awaited, whether the latest reply was empty, and which row numbers have already been through `AddListItem`. The decision to ask goes into one small method, `CanRequestNextPage`, that the scroll handler consults after its position check. The sending method itself stays unconditional. It is public, and making it silently refuse would alter what a direct call does.

Simply raising the interval from one second to something longer is tempting, but it is the wrong cure. It would slow down everybody whose replies are quick and would still fail whenever a reply took longer than the new figure. Waiting for the actual reply adapts to the connection. The one second interval stays as a lower bound, so a fast server is asked no more often than it is now.

Waiting needs a way out, since a reply can get lost and the list would then never grow again. I give up on a request after five seconds, and the next scroll event at the end may send it once more. Today that retry is possible after one second, so a lost reply costs the user up to four seconds more. I accept that, because a shorter limit brings back the overlap that this is meant to prevent. Five is a judgement, not a measured value.

The way out also means that waiting alone cannot guarantee unique rows. A reply that arrives after six seconds may be followed by the answer to the retry, and both carry the same page. That is why `AddListItem` also needs to turn away a row number it has already handled. The row number is the right key because it is what the server pages by, so it probably identifies one place in the ranking. Rank would be a poor key, since tied characters could well share one.

I considered comparing each record with the cursor and accepting only larger row numbers, which would need no set at all. That assumes ascending numbers and, worse, replies in order. The reply handler gets this dialog through `LoadForm` and then passes the packet on, so a late reply for a dialog that was closed can probably land in a freshly opened one. If rows 21 to 30 came first there, a comparison would throw away rows 1 to 20 for good. A set keeps them all, though in the order of arrival.

The cursor deliberately goes on following every record, including those that add no row. Moving it only for new rows looks tidier but can get stuck. Suppose rows 11 to 20 are listed first and rows 1 to 10 after them, leaving the cursor at 10. The next page is 11 to 20, all known. If those did not move the cursor, each later request would ask for 10 again. As it stands, the cursor goes to 20 and paging carries on, at the price of one page that shows nothing new.

The same late arrival matters for the end mark. An empty reply meant for the closed dialog could reach the new one before its first page does. If the mark could only ever be set, the new dialog would show its first page and then refuse to fetch another. I therefore assign it from every reply, so that a reply with records takes it back. At worst a late full page leads to a few superfluous requests before an empty reply sets the mark again.

Order inside the reply handler matters as well. I release the wait after the loop, not before it, because the cursor passes through each row number of the page on its way. Whether adding an item can raise the scroll event still has to be checked, but if it does, no request may leave with a cursor from the middle of a page. `RepositionItems` keeps running last for every reply, empty or not. Each record is still read from the packet even when it adds no row.

In `Send_GS_SOLBOARD_SOLRANK_GET_REQ` the wait begins beside the timestamp, which covers the request made on load as well as those from scrolling. The header comment and the one on the scroll handler describe only the one second rule, so both need rewording. The request's contents and the packet layout stay untouched. A record whose character has no kind info counts as handled too, which is harmless because it would add no row the second time either.

Tests should pin down the timing first: a scroll event 1.2 seconds after an unanswered request sends nothing, one after 5.5 seconds sends the same cursor again, and one 1.2 seconds after an answered request sends the new cursor. Delivering the same page twice must leave the row count as it was after the first. An empty reply must silence further scroll events, and a later reply with records must allow them again. Last, known rows must still move the cursor, since paging after an out-of-order reply depends on it.

@@ -1,8 +1,10 @@
 /*
  * Lists character rankings page by page in a scrolling list. Loading the form sends the first
  * request with row number 0. Each reply appends one row per record and keeps the last record's row
- * number as the cursor, and scrolling to the end asks for the next page at most about once a
- * second. Picking a row opens the board dialog for that character kind and closes this one.
+ * number as the cursor; a row number that was already handled adds no second row. Scrolling to the
+ * end asks for the next page, one request at a time and at most about once a second, until a reply
+ * without records marks the end of the ranking. Picking a row opens the board dialog for that
+ * character kind and closes this one.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -17,7 +19,28 @@
 	private NewListBox m_nlbSolRank;
 	private float m_lastRequestListTime;
 	/// <summary>
+	/// Shortest time in seconds between two requests made by scrolling.
+	/// </summary>
+	private const float REQUEST_INTERVAL = 1f;
+	/// <summary>
+	/// Time in seconds after which the reply to a request is taken as lost.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 5f;
+	/// <summary>
+	/// True from sending a request until the next reply arrives.
+	/// </summary>
+	private bool m_bWaitingReply;
+	/// <summary>
+	/// True while the latest reply held no records, so there is no further page to ask for.
+	/// </summary>
+	private bool m_bEndOfRanking;
+	/// <summary>
+	/// Row numbers that AddListItem has handled, so a page received twice is listed once.
+	/// </summary>
+	private HashSet<int> m_handledRowNums = new HashSet<int>();
+	/// <summary>
 	/// Row number of the last record received, sent as the paging cursor; 0 before the first reply.
+	/// A late page can move it back; the pages then fetched again add no rows and move it on.
 	/// </summary>
 	private int m_i32LastRowNum;
 	public SolBoard_SolRankDLG()
@@ -41,8 +64,30 @@
 		this.m_nlbSolRank.SlidePosChangeDelegate += new EZValueChangedDelegate(this.OnScrollDelegate);
 	}
 	/// <summary>
-	/// Same throttle as the comment list: only at scroll position 1 and more than one second after
-	/// the last request.
+	/// Tells whether scrolling may ask for another page now. The cursor only moves with a reply, so
+	/// asking again before the reply would fetch the same page twice.
+	/// </summary>
+	private bool CanRequestNextPage()
+	{
+		if (this.m_bEndOfRanking)
+		{
+			return false;
+		}
+		float elapsedTime = Time.realtimeSinceStartup - this.m_lastRequestListTime;
+		if (elapsedTime <= REQUEST_INTERVAL)
+		{
+			return false;
+		}
+		// A lost reply must not stop the paging for good, so the wait ends after the timeout.
+		if (this.m_bWaitingReply && elapsedTime <= REPLY_TIMEOUT)
+		{
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Asks for the next page, only at scroll position 1 and only when CanRequestNextPage allows
+	/// it.
 	/// </summary>
 	public void OnScrollDelegate(IUIObject obj)
 	{
@@ -50,7 +95,7 @@
 		{
 			return;
 		}
-		if (this.m_lastRequestListTime + 1f >= Time.realtimeSinceStartup)
+		if (!this.CanRequestNextPage())
 		{
 			return;
 		}
@@ -72,6 +117,11 @@
 	}
 	private void AddListItem(SOLBOARD_SOLRANK_LIST info)
 	{
+		// After a timeout the same page can arrive twice; a row number seen before adds no row.
+		if (!this.m_handledRowNums.Add(info.i32RowNum))
+		{
+			return;
+		}
 		// Records whose character kind has no kind info add no row; the portrait and name use the
 		// last costume in the table for that character, or costume 0 when it has none.
 		NewListItem newListItem = new NewListItem(this.m_nlbSolRank.ColumnNum, true, string.Empty);
@@ -144,10 +194,14 @@
 		request.i32LastRowNum = this.m_i32LastRowNum;
 		SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_SOLBOARD_SOLRANK_GET_REQ, request);
 		this.m_lastRequestListTime = Time.realtimeSinceStartup;
+		// Set here and not in the scroll handler, so the request made on load is waited for too.
+		this.m_bWaitingReply = true;
 	}
 	/// <summary>
 	/// The cursor is set for each record, including ones AddListItem skips, so after the loop it
-	/// holds the last record's row number; a reply with no records leaves it unchanged.
+	/// holds the last record's row number; a reply with no records leaves it unchanged and marks
+	/// the end of the ranking. The wait for a reply ends only after the loop, when the cursor is
+	/// final.
 	/// </summary>
 	public void Set_GS_SOLBOARD_SOLRANK_GET_ACK(GS_SOLBOARD_SOLRANK_GET_ACK ACK, NkDeserializePacket kDeserializePacket)
 	{
@@ -157,6 +211,9 @@
 			this.AddListItem(info);
 			this.m_i32LastRowNum = info.i32RowNum;
 		}
+		// Assigned for every reply, so records arriving after a late empty reply allow paging again.
+		this.m_bEndOfRanking = (ACK.i8ListCount <= 0);
+		this.m_bWaitingReply = false;
 		this.m_nlbSolRank.RepositionItems();
 	}
 }
